The caption of a radio button is always written in the workbook's default font, two points smaller, and in black. Code that sets up the writer has no say in this, so a sheet with a house font, larger labels or coloured text cannot get matching radio button captions. Let the caption's font name, point size and colour each be chosen on the writer, independently of one another. Sizes outside 1 to 409 points should be refused when they are set. A writer on which nothing is chosen must produce exactly the caption it produces today.

WriteShapeExtras settles everything about the caption's look by itself. It asks the workbook for a font, takes two points off its size, writes that font's name as the face, the reduced size times twenty as the size, and the literal "#000000" as the colour. Only the text comes from the radio button. Nothing in the method consults a setting, so whoever sets up the writer has to accept this one look.

The two-point reduction is a sensible default for a small label beside a button, and black is the obvious colour, so I don't want to change either. What is missing is a way to depart from them. A workbook whose default font suits the cells may still need a different face, a larger label or a coloured one on its controls, and today the only route is to override the whole method and rewrite the font element by hand.

I put the choice on the writer rather than on the shape. A per-button font would be richer, but it needs new state on RadioButton and probably matching work wherever such shapes are read and copied, which is far more than this calls for. The dispatcher registers a single ShapeWriter for the RadioButton type, so a setting on the writer naturally applies to every radio button that goes through that registration. One look for all captions is the scope I am after.

There are three properties: CaptionFontName, CaptionFontSize and CaptionColor. They are independent, so someone who only wants blue text does not have to restate the face and the size. I considered a settable reduction instead of a size, since the present code thinks in terms of two points off. But then the result depends on the workbook font, and a large reduction could push the size to zero or below. An absolute size says what the caller means and can be checked straight away.

Unset has to mean exactly what happens now. A null or empty font name falls back to the name of the workbook font. The size is a nullable double, and null leads to the existing two-point reduction. The colour starts as Color.Black, which formats to the same "#000000" that is a literal today. Construction needs no arguments, so every place that creates the writer with new ShapeWriter() still compiles and starts from these defaults.

Take a workbook whose created font is Arial at 10 points and a button with the text Yes. The present code lowers the size to 8 and writes a face of Arial, a size of "160" and a colour of "#000000". With no property set, the new code takes the same branch and gives the same three values. With the name Tahoma, a size of 9 and the colour red 192, green 0, blue 0, it writes a face of Tahoma, a size of "180" and a colour of "#C00000". No input can produce that second result from the present method.

The size needs limits, because a zero, negative or NaN value would make a meaningless attribute. I accept 1 to 409 points, the usual range for a spreadsheet font, and throw ArgumentOutOfRangeException from the setter. Failing there puts the error beside the mistake instead of halfway through an open XML element. The condition is phrased as a negated range test because NaN fails every comparison and is therefore refused too, as is infinity. Null passes, so a caller can go back to the default.

Fractions need some care. The attribute is made with size.ToString(), which follows the current culture, so a size that is not a whole number of twentieths could come out with a decimal comma. Asking for 8.33 points gives 166.6 twentieths. When the caller has chosen the size I round the product, so this case writes "167" under any culture. I leave the product unrounded when no size is chosen, because rounding there could alter what an unusual workbook font yields today.

A chosen size is still assigned to the created font before it is read back, in the same way as the reduced one. Whatever limits or rounding the font applies to its size, which I have yet to check, therefore treat both routes alike. The name is different: I pick it in a local variable instead of assigning it to the font, because all this method needs is the string for the face attribute and I have no reason to touch the font object further.

For the colour I mask the ARGB value to its low 24 bits and format it as six hexadecimal digits. That guarantees the default stays "#000000" to the character. The shared FormatColor helper would be the other candidate, but its exact text for black would have to be checked first, and any difference would show up in every file. Masking ignores alpha, so a half-transparent red is written as plain red, and Color.Empty comes out as black. Both seem reasonable for text, and I state the alpha rule on the property.

Several classes derive from ShapeWriter, among them PictureShapeSerializer and TextBoxShapeSerializer, so they inherit the properties. Whether these have any effect there depends on whether the class keeps this WriteShapeExtras or supplies its own, which still has to be checked. With nothing set, an inherited version writes what it writes now. The comments that describe the caption as always two points smaller become only half true, so the header and the method summary need to mention the override as well.

A test should first pin down the defaults: the same workbook and text give the same face, size and colour as before. Then it should set each property alone and confirm that the other two attributes do not move. It should also cover 8.33 points under a culture with a decimal comma, the accepted bounds 1 and 409, refusal of 0, 410 and NaN, and a return to null that restores the reduction. Finally, a button with empty text must still write no font element, even when all three properties are set.

@@ -5,7 +5,8 @@
  * WriteClientData, passing ObjectType. WriteClientDataContent turns the radio button's flags into
  * optional elements, and WriteShapeTypeContent writes three fixed child elements. Serialize can
  * change the shape it is given: a transparent solid fill sets HasFill to false on the shape
- * itself.
+ * itself. The caption uses the workbook font made two points smaller, in black, except where
+ * CaptionFontName, CaptionFontSize or CaptionColor has been set on the writer.
  */
 using System;
 using System.Text;
@@ -25,6 +26,18 @@
 /// </summary>
 internal class ShapeWriter : ShapeXmlWriter
 {
+	// The smallest and largest caption sizes that can be chosen, in points.
+	private const double MinCaptionFontSize = 1d;
+	private const double MaxCaptionFontSize = 409d;
+
+	// Null or empty means the name of the workbook font.
+	private string captionFontName;
+
+	// Null means the size of the workbook font reduced by two points.
+	private double? captionFontSize;
+
+	private Color captionColor = Color.Black;
+
 	/// <summary>
 	/// The value is constant and does not depend on the shape.
 	/// </summary>
@@ -39,6 +52,42 @@
 	protected override string ObjectType
 	{
 		get { return RecordTableEnumerator.GetString("", 2); }
+	}
+
+	/// <summary>
+	/// Gets or sets the font name of the caption. Null or an empty string, the default, keeps the
+	/// name of the workbook font.
+	/// </summary>
+	public string CaptionFontName
+	{
+		get { return captionFontName; }
+		set { captionFontName = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the caption size in points, from 1 to 409. Null, the default, keeps the size of
+	/// the workbook font reduced by two points.
+	/// </summary>
+	public double? CaptionFontSize
+	{
+		get { return captionFontSize; }
+		set
+		{
+			// NaN fails both comparisons, so it is refused as well.
+			if (value.HasValue && !(value.Value >= MinCaptionFontSize && value.Value <= MaxCaptionFontSize))
+				throw new ArgumentOutOfRangeException("value");
+
+			captionFontSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the colour of the caption, black by default. The alpha part is ignored.
+	/// </summary>
+	public Color CaptionColor
+	{
+		get { return captionColor; }
+		set { captionColor = value; }
 	}
 
 	/// <summary>
@@ -87,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Writes the caption of the radio button with a font two points smaller than the default.
+	/// Writes the caption of the radio button. Unless the caption properties say otherwise, it is
+	/// black and its font is two points smaller than the default.
 	/// </summary>
 	/// <param name="writer">The writer.</param>
 	/// <param name="shape">The shape item is working on.</param>
@@ -96,20 +146,29 @@
 		// A direct cast is used here, so a shape of another type throws InvalidCastException.
 		RadioButton radioButton = (RadioButton)shape;
 		string text = radioButton.Text;
-		// The font is created from the workbook and then reduced by two points, so a 10 point font
-		// becomes 8.
+		// The font is created from the workbook. It takes the chosen caption size if there is one,
+		// and is otherwise reduced by two points, so a 10 point font becomes 8.
 		IFont font = radioButton.Workbook.CreateFont();
-		font.Size -= 2d;
+		if (captionFontSize.HasValue)
+			font.Size = captionFontSize.Value;
+		else
+			font.Size -= 2d;
 
 		// Null or empty text writes no font element, although the font has already been created.
 		if (text != null && text.Length > 0)
 		{
 			writer.WriteStartElement("font");
-			writer.WriteAttributeString("face", font.FontName);
+			string face = string.IsNullOrEmpty(captionFontName) ? font.FontName : captionFontName;
+			writer.WriteAttributeString("face", face);
 			// The size in points is multiplied by 20, so 8 points is written as "160".
 			double size = font.Size * 20d;
+			// A chosen size may be any fraction, so it is rounded to a whole number here.
+			if (captionFontSize.HasValue)
+				size = Math.Round(size);
 			writer.WriteAttributeString("size", size.ToString());
-			writer.WriteAttributeString("color", "#000000");
+			// Only the red, green and blue parts are written, so black becomes "#000000".
+			int rgb = captionColor.ToArgb() & 0xFFFFFF;
+			writer.WriteAttributeString("color", "#" + rgb.ToString("X6"));
 			writer.WriteString(text);
 			writer.WriteEndElement();
 		}
